Reject negative or overflowing cache TTLs on RefitCacheAttribute

The constructors of RefitCacheAttribute accept any TTL. A negative value, such as `[RefitCache(-60)]` or `[RefitCache(1, -30)]`, quietly becomes a negative or shortened `CacheTtl`. That silently changes how the cache behaves, and a typo goes unnoticed. An hour count too large for a `TimeSpan` fails with a generic overflow error that does not say which argument was wrong.

Each constructor should refuse a negative duration. An out-of-range hour or second count should be reported as an argument error that names the offending parameter. Valid TTLs and the parameterless constructor must keep working exactly as today.

The attribute has four constructors. The parameterless one leaves `CacheTtl` null. The other three funnel into the `TimeSpan` constructor, which stores whatever it gets. The `int` constructor chains through `TimeSpan.FromSeconds(ttlInSeconds)`. The two-int constructor chains through `TimeSpan.FromHours(ttlHours).Add(TimeSpan.FromSeconds(ttlSeconds))`. Nothing checks the sign or the magnitude anywhere.

The docs describe the TTL as a duration after which the cached value should no longer be considered. A negative duration has no sensible meaning there. It produces a `CacheTtl` that any elapsed time already exceeds, so the attribute silently turns into "never use the cache". I have the same concern with the two-argument form. The summary speaks of the combined Hours + Seconds TTL, but a negative `ttlSeconds` quietly eats into the hours. With `(1, -30)` today, `CacheTtl` is 00:59:30, which is almost certainly a mistake rather than intent.

The magnitude side is a real defect too. `TimeSpan` tops out at roughly 256 million hours, and `ttlHours` is an `int`, so values near `int.MaxValue` overflow. The `Add` call can also overflow when a large hour count meets a large second count. Today that surfaces as whatever overflow error the framework raises, and it does not mention `ttlHours` at all. Attribute constructors probably run only when the caching controller reflects over the API method in `GetRefitCacheAttribute`. So the failure shows up far from the declaration, which makes a precise message even more valuable.

The obvious place to validate is the `TimeSpan` constructor, since everything chains into it. I will check there, because that constructor is public and can be called directly. But if that were the only check, a negative `ttlInSeconds` would be reported against `cacheTtl`, a parameter the caller never wrote. The hours/seconds pair would also still overflow before reaching it.

So I will add two small private static conversion helpers and use them in the `this(...)` chain. One validates `ttlInSeconds`. The other validates `ttlHours` and `ttlSeconds` separately, then catches `OverflowException` from the conversion and addition and rethrows it as `ArgumentOutOfRangeException` naming `ttlHours`. I keep the helpers inside the class so the constructor signatures, and therefore every existing attribute usage and the `CacheAttribute` property on the caching models, stay untouched. Each public constructor that takes a TTL gets an `<exception>` doc tag so the contract is visible.

I leave zero alone. `TimeSpan.Zero` is a legal, if odd, TTL today, and changing its meaning is not what this fix is about. The parameterless constructor is also unchanged and still leaves `CacheTtl` null. Here is how the inputs map:
- `(60)` gives 00:01:00 before and after.
- `(1, 30)` gives 01:00:30 in both cases.
- `(-60)` currently yields a `CacheTtl` of -00:01:00; it will now throw `ArgumentOutOfRangeException` with parameter `ttlInSeconds`.
- `(1, -30)` currently yields 00:59:30; it will now throw for `ttlSeconds`.
- `(int.MaxValue, 0)` currently fails inside `TimeSpan.FromHours`. On target frameworks where that overload signals overflow with `OverflowException`, it will become `ArgumentOutOfRangeException` for `ttlHours`. On newer frameworks with an `int` overload, it may already be an `ArgumentOutOfRangeException` from the framework. That still has to be checked against the project's target.

Tests should cover these points:
- Each of those inputs, asserting the exception type and `ParamName`.
- A negative `TimeSpan` passed straight to the fourth constructor, which should throw for `cacheTtl`.
- Zero and typical positive values still constructing with the expected `CacheTtl`.
- The parameterless constructor still giving null.

@@ -12,6 +12,38 @@
         /// Time-To-Live for the cache
         /// </summary>
         public TimeSpan? CacheTtl { get; }
+
+        private static TimeSpan TtlFromSeconds(int ttlInSeconds)
+        {
+            if (ttlInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ttlInSeconds), ttlInSeconds, "The cache TTL cannot be negative");
+            }
+
+            return TimeSpan.FromSeconds(ttlInSeconds);
+        }
+
+        private static TimeSpan TtlFromHoursAndSeconds(int ttlHours, int ttlSeconds)
+        {
+            if (ttlHours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ttlHours), ttlHours, "The cache TTL cannot be negative");
+            }
+
+            if (ttlSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ttlSeconds), ttlSeconds, "The cache TTL cannot be negative");
+            }
+
+            try
+            {
+                return TimeSpan.FromHours(ttlHours).Add(TimeSpan.FromSeconds(ttlSeconds));
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ttlHours), ttlHours, "The combined cache TTL exceeds the largest supported duration");
+            }
+        }
 
         /// <summary>
         /// Creates an instance of the <see cref="RefitCacheAttribute"/> attribute with no explicit timespan. If a previous cached value is available, it will be returned
@@ -28,7 +60,8 @@
         /// cached value won't be considered and a normal REST request will be made. Its response will be returned and the cached value will be updated 
         /// </summary>
         /// <param name="ttlInSeconds">Time-To-Live in seconds, if past this duration of time has elapsed, don't consider the cached value</param>
-        public RefitCacheAttribute(int ttlInSeconds) : this(TimeSpan.FromSeconds(ttlInSeconds))
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="ttlInSeconds"/> is negative</exception>
+        public RefitCacheAttribute(int ttlInSeconds) : this(TtlFromSeconds(ttlInSeconds))
         {
         }
 
@@ -39,7 +72,8 @@
         /// </summary>
         /// <param name="ttlHours">Time-To-Live in hours, if past this duration of time has elapsed, don't consider the cached value</param>
         /// <param name="ttlSeconds">Time-To-Live in seconds, if past this duration of time has elapsed, don't consider the cached value</param>
-        public RefitCacheAttribute(int ttlHours, int ttlSeconds) : this(TimeSpan.FromHours(ttlHours).Add(TimeSpan.FromSeconds(ttlSeconds)))
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="ttlHours"/> or <paramref name="ttlSeconds"/> is negative, or when their sum is too large</exception>
+        public RefitCacheAttribute(int ttlHours, int ttlSeconds) : this(TtlFromHoursAndSeconds(ttlHours, ttlSeconds))
         {
         }
 
@@ -49,12 +83,18 @@
         /// cached value won't be considered and a normal REST request will be made. Its response will be returned and the cached value will be updated 
         /// </summary>
         /// <param name="cacheTtl">Time-To-Live, if past this duration of time has elapsed, don't consider the cached value</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="cacheTtl"/> is negative</exception>
         public RefitCacheAttribute(TimeSpan cacheTtl)
         {
             // Only the constructors that take a duration set this value; the parameterless
             // constructor leaves it null, which the summaries describe as returning the cached
             // value and refreshing it in the background. For example, (1, 30) gives 1 hour plus 30
             // seconds, that is 3630 seconds.
+            if (cacheTtl < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheTtl), cacheTtl, "The cache TTL cannot be negative");
+            }
+
             CacheTtl = cacheTtl;
         }
     }
